A PAL action block currently treats any driver error on an atom like silence. It waits out the rest of the block's time budget, sends CANCEL, reports an extra duration overrun, and may go on sending later atoms. If sending an atom uses up the budget, the wait is given a negative timeout, which throws on the run thread. A late no-error report can also release the wait for the wrong atom. Instead, an error on the atom in flight should end the block at once and skip the atoms after it. Callers should be able to see that the block failed, on which atom, and why.

Execute sends each atom with localDriver.SendAtom and then blocks on atomDone.WaitOne for whatever remains of Duration plus SchedulingSafetyMargin. OnErrorEvent is the only thing that sets atomDone, and it does so only for palErrorNoError. Any other error is logged and passed to Rose.RaiseError, but the waiting thread is never told. So an atom the driver has already rejected holds the block for the rest of its budget. Then CANCEL goes out, and because the whole budget is now spent, IsDurationOK also raises durationExceeded, which is a second and misleading error for the same fault.

Here is a concrete case with Duration 60, SchedulingSafetyMargin 5 and atoms A, B, C, where the driver reports an error for A about a second after it is sent. Today the error is logged and raised. The thread keeps waiting until roughly 65 s have passed, sends CANCEL, and finds elapsed no longer below 65. It then raises "The run duration exceeds the scheduled duration" and breaks. The block occupies its slot for over a minute to report a failure it knew about after one second. With the change, the wait ends as soon as the error arrives. The block stops there and B and C are never sent. The only error raised is the driver's own.

There is also a hard fault in the timeout arithmetic. maxWaitTime is computed after SendAtom returns. If SendAtom itself blocks long enough, for example 70 s against the 65 s budget above, the value is −5. TimeSpan.FromSeconds(-5) passed to WaitOne throws ArgumentOutOfRangeException. RunThread catches only ThreadAbortException, so the exception runs the finally block and then escapes the thread, which is fatal for the process. I clamp the remaining time to zero. A spent budget then becomes a single non-blocking check followed by the same CANCEL path as before. IsDurationOK then sees the overrun and breaks as it already does.

The third weakness is stale signalling. atomDone is an AutoResetEvent, and nothing clears it before the next atom. If a no-error report arrives after the wait for atom A has ended and before atom B is sent, the event stays set, and the wait for atom B returns at once even though B has not finished.

I address all three in one helper that owns the send-and-wait step for a single atom. It resets both completion events, clears the recorded error, and raises an atomPending flag before calling SendAtom. It then waits on two handles with WaitHandle.WaitAny. atomDone is signalled by a no-error report. A new atomFailed event is signalled by any other report. A finally block lowers atomPending again, so a thread abort during the wait still leaves it false. On timeout the helper sends CANCEL exactly as today. It reports one of three outcomes through a small private enum: Done, Failed or TimedOut.

atomPending is what makes the driver's reports attributable. OnErrorEvent still logs and raises every non-success report exactly as it does now, because other parts of the program probably rely on those RaiseError calls. It only signals the waiting thread when an atom is actually outstanding. A report arriving between atoms no longer leaks into the next wait. On an error it stores the palError and description before setting atomFailed, so the Execute thread reads consistent values once WaitAny returns.

I put atomFailed first in the handle array. WaitAny returns the lowest signalled index, so if the driver manages to send both an error and a no-error report before the waiting thread wakes, the failure wins. A rejected atom should not be silently treated as done. atomDone may then stay set, but the reset at the start of the next send clears it, and with a failure there is no next send anyway.

An alternative the code suggests is to keep the single atomDone event and set it from the error branch too, then check a flag afterwards. That would work but mixes success and failure on one handle and needs a read of shared state to tell them apart. A second event keeps the meaning of each signal plain. I also consider reusing stopSet as a third wait handle. It is an AutoResetEvent that RunThread consumes with a zero-timeout check, so waiting on it here would swallow a stop and change the existing stop semantics. SignalToStop already aborts the thread in any case, so I leave stopSet alone.

In Execute, the foreach becomes an indexed for loop so the failure log can say how many atoms are skipped. atoms is a List<string>, and the existing continue for SET_INJECTED behaves the same in a for loop. On Failed, Execute records the atom, sets a failed flag, logs the palError, atom, description and skipped count, and breaks before IsDurationOK. A failed block is therefore not additionally reported as over time. On TimedOut, waitTimedOut is set as before and the duration check proceeds unchanged. The code after the loop is untouched, so RaiseMethodFinished still fires for the last PAL resource and isExecuting is still cleared. Whether a failed block should suppress the finished event is a separate question. Changing that would alter what Rose listeners see.

For callers I expose three read-only properties next to Stopped and Aborted: Failed, FailedAtom and FailureDescription. Like stopped and aborted, the failed flag is never cleared, because an instance runs at most once. FailureDescription returns null until the block has failed, so the leftover description from a cleared attempt is never shown. Nothing in the existing call sites changes meaning. Run, Stopped, Aborted, Running and ToXml behave as before. The scheduler, which today checks Running, Aborted and Stopped before running a resource, can later add Failed if it wants to skip dependent work.

Comments have to follow the behaviour. The header now says that an error report for the outstanding atom fails the block. The atomDone summary mentions the outstanding-atom condition. The comment in OnErrorEvent, which claims other errors leave Execute waiting until CANCEL, would become false, so it is rewritten. The worked example for the remaining budget moves into the helper and gains a sentence on the clamp.

One race remains that the driver's interface does not let me close. The reports carry no atom identifier, so a very late no-error for atom A that arrives after B has been sent and atomPending raised again is still credited to B. The reset narrows this window to the interval between B's send and A's delayed report, instead of leaving it open indefinitely as the unconsumed event does today.

Tests should pin down the following. A driver stub that answers the first atom with an error leaves Failed true and FailedAtom equal to that atom. It never sees the second atom and raises no durationExceeded. A stub whose SendAtom sleeps past Duration plus margin produces a CANCEL and a durationExceeded report rather than an exception on the run thread. A stub that emits a stray no-error report between atoms does not release the wait for the following atom early. A normal all-success run leaves Failed false and FailureDescription null.

@@ -1,7 +1,8 @@
 /*
  * Runs one block of driver command strings (atoms) on its own thread at a scheduled start time.
  * Each atom goes to a PAL driver, and the thread waits for the driver's no-error report before
- * sending the next one. Run subscribes to the driver's events and starts the thread. The thread
+ * sending the next one; an error report for the outstanding atom fails the block and skips the
+ * atoms after it. Run subscribes to the driver's events and starts the thread. The thread
  * waits for BeginTime and executes unless a stop was signalled; its finally block then
  * unsubscribes and sets TaskCompleted. SignalToStop and Abort set shared volatile flags and abort
  * the thread, while the siblings list tells a stopping resource whether another started resource
@@ -47,10 +48,20 @@
         /// </summary>
         private readonly AutoResetEvent stopSet = new AutoResetEvent(false);
         /// <summary>
-        /// Signalled by OnErrorEvent when the driver reports palErrorNoError; it releases the wait after
-        /// each SendAtom.
+        /// Signalled by OnErrorEvent when the driver reports palErrorNoError while an atom is
+        /// outstanding; it releases the wait after each SendAtom.
         /// </summary>
         private readonly AutoResetEvent atomDone = new AutoResetEvent(false);
+        /// <summary>
+        /// Signalled by OnErrorEvent when the driver reports any other error while an atom is
+        /// outstanding; it ends the wait after SendAtom early so the block fails fast.
+        /// </summary>
+        private readonly AutoResetEvent atomFailed = new AutoResetEvent(false);
+        /// <summary>
+        /// True from just before SendAtom until the wait for that atom ends. Driver reports that
+        /// arrive outside this window are not attributed to any atom.
+        /// </summary>
+        private volatile bool atomPending;
         /// <summary>
         /// Stays non-null once created and is never reset, so Run starts at most one thread per
         /// instance.
@@ -75,6 +86,31 @@
         private volatile bool stopped;
         private volatile bool aborted;
         private volatile bool isExecuting;
+        /// <summary>
+        /// Set once by Execute when the driver reports an error for an atom; the remaining atoms
+        /// of the block are then not sent.
+        /// </summary>
+        private volatile bool failed;
+        /// <summary>
+        /// The atom that was outstanding when the driver reported the error that failed the block.
+        /// </summary>
+        private string failedAtom;
+        /// <summary>
+        /// Error and description of the last driver report recorded by OnErrorEvent for the
+        /// outstanding atom; cleared before each SendAtom.
+        /// </summary>
+        private palError atomError = palError.palErrorNoError;
+        private string atomErrorDescription;
+
+        /// <summary>
+        /// How the wait for one atom ended.
+        /// </summary>
+        private enum AtomOutcome
+        {
+            Done,
+            Failed,
+            TimedOut
+        }
 
         public PalMethodResource(int index, double offset, Guid guid, string externalID)
             : base(index, offset, guid, externalID)
@@ -251,6 +287,31 @@
         public bool Aborted
         {
             get { return aborted; }
+        }
+
+        /// <summary>
+        /// True when the driver reported an error for one of the atoms; the atoms after it were
+        /// skipped.
+        /// </summary>
+        public bool Failed
+        {
+            get { return failed; }
+        }
+
+        /// <summary>
+        /// The atom that failed, or null while Failed is false.
+        /// </summary>
+        public string FailedAtom
+        {
+            get { return failedAtom; }
+        }
+
+        /// <summary>
+        /// The driver's description of the failure, or null while Failed is false.
+        /// </summary>
+        public string FailureDescription
+        {
+            get { return failed ? atomErrorDescription : null; }
         }
 
         public void AddSiblings(Array sibs)
@@ -348,8 +409,9 @@
             runMonitor.Start();
 
             bool waitTimedOut = false;
-            foreach (string atom in atoms)
-            {
+            for (int i = 0; i < atoms.Count; i++)
+            {
+                string atom = atoms[i];
                 if (!stopped) // this stop has to be checked
                 {
                     // An injection marker is reported through the Rose instance and is never sent
@@ -362,18 +424,18 @@
 
                     if (!stopped)
                     {
-                        localDriver.SendAtom(atom);
-
-                        double elapsedTime = runMonitor.Elapsed.TotalSeconds;
-                        // This is the remaining time budget. For example, with Duration 60,
-                        // SchedulingSafetyMargin 5 and 20 s elapsed, the wait lasts at most 45 s
-                        // before CANCEL is sent.
-                        double maxWaitTime = this.Duration + this.SchedulingSafetyMargin - elapsedTime;
-
-                        waitTimedOut = !atomDone.WaitOne(TimeSpan.FromSeconds(maxWaitTime), false);
-                        if (waitTimedOut)
+                        AtomOutcome outcome = SendAndAwait(atom, runMonitor);
+                        waitTimedOut = outcome == AtomOutcome.TimedOut;
+                        if (outcome == AtomOutcome.Failed)
                         {
-                            localDriver.SendAtom("CANCEL");
+                            // The driver rejected this atom, so the atoms after it are not sent
+                            // and no duration check is made for this block.
+                            failedAtom = atom;
+                            failed = true;
+                            Debug.LogWarning(string.Format("{0} {1} Atom failed with {2}: {3} ({4}); skipping the remaining {5} of {6} atoms",
+                                this.ExternalID, this.Index, atomError, atom, atomErrorDescription,
+                                atoms.Count - i - 1, atoms.Count));
+                            break;
                         }
                     }
                     else
@@ -402,6 +464,50 @@
                 RaiseMethodFinished();
             }
             isExecuting = false;
+        }
+
+        /// <summary>
+        /// Sends one atom and waits for the driver's report on it within what is left of the
+        /// block's time budget. On a timeout CANCEL is sent.
+        /// </summary>
+        private AtomOutcome SendAndAwait(string atom, Stopwatch runMonitor)
+        {
+            // Clear reports left over from an earlier atom or from a CANCEL, so they cannot end
+            // this wait.
+            atomDone.Reset();
+            atomFailed.Reset();
+            atomError = palError.palErrorNoError;
+            atomErrorDescription = null;
+            atomPending = true;
+
+            int signalled;
+            try
+            {
+                localDriver.SendAtom(atom);
+
+                double elapsedTime = runMonitor.Elapsed.TotalSeconds;
+                // This is the remaining time budget. For example, with Duration 60,
+                // SchedulingSafetyMargin 5 and 20 s elapsed, the wait lasts at most 45 s
+                // before CANCEL is sent. If SendAtom itself used up the budget, the wait
+                // becomes a single non-blocking check, since a negative timeout is rejected.
+                double maxWaitTime = Math.Max(0.0, this.Duration + this.SchedulingSafetyMargin - elapsedTime);
+
+                // atomFailed comes first, so a failure wins when both reports have arrived.
+                signalled = WaitHandle.WaitAny(new WaitHandle[] { atomFailed, atomDone },
+                    TimeSpan.FromSeconds(maxWaitTime), false);
+            }
+            finally
+            {
+                atomPending = false;
+            }
+
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                localDriver.SendAtom("CANCEL");
+                return AtomOutcome.TimedOut;
+            }
+
+            return signalled == 0 ? AtomOutcome.Failed : AtomOutcome.Done;
         }
 
         private bool IsDurationOK(bool waitTimedout, Stopwatch runMonitor, string atom)
@@ -437,11 +543,15 @@
 
         private void OnErrorEvent(object sender, ErrorEventArgs args)
         {
-            // Any other error leaves atomDone unset, so Execute keeps waiting until its time
-            // budget runs out and then sends CANCEL, unless a later no-error report arrives.
+            // Only a report that arrives while an atom is outstanding ends the wait for it: a
+            // no-error report releases the next atom, and any other error fails the block so
+            // its remaining atoms are skipped. Every error is still logged and raised.
             if (args.Error == palError.palErrorNoError)
             {
-                atomDone.Set();                
+                if (atomPending)
+                {
+                    atomDone.Set();
+                }
             }
             else
             {
@@ -462,6 +572,14 @@
                 {
                     Debug.LogWarning("Rsoe is null");
                 }
+
+                if (atomPending)
+                {
+                    // Recorded before the event is set, so Execute reads them once the wait ends.
+                    atomError = args.Error;
+                    atomErrorDescription = args.Description;
+                    atomFailed.Set();
+                }
             }
         }
 
